The launcher tests check several behaviours at only one point, so regressions can slip past them.

- The boot line is sampled once while it fills, so nothing shows that it only grows and stays within a full line.
- Only LeftArrow is shown to stop the notice cycle, and the on-screen < and > touch points are never used.
- Row positions are checked only for the last row.
- Marking a favourite is checked one way only.
- The encrypted-file and zip-install helpers are tried only on a tiny text and a fresh install.

Please add cases that pin these behaviours down, and keep every existing check.

The file drives the launcher through a script of waits, keys, board keys, touches and shows, then checks the screen dumps, the sounds and the console output. The nested Parts class tests the encrypted file helper and PackageZip directly. Each existing fact covers its feature by sampling one moment. That is enough to show the feature exists, but not enough to catch the common ways it breaks.

The boot test reads the fill of the Line Image at 1 s and at 5 s. It expects exactly 0 at 1 s and a value between 0.1 and 0.3 at 5 s. A line that jumps back, or overshoots 1 before the boot ends, would still pass. The existing Fill helper already turns a dump such as "(fill 0.25)" into 0.25. So I can take a show every 2 s from 1 s to 15 s, which gives eight dumps, all before the boot ends at about 16.5 s.

On those eight values I require four things. Each fill must be no smaller than the one before. All must lie within 0 and 1. The 15 s value must be above the 5 s one, which is index 2. BootPanel must still be present at 15 s.

In the original boot test I also add that BootPanel is present at 5 s. That test already asserts BootPanel is absent at 18 s, so only the other side was missing.

For the notices, the title of the existing test says L and R both stop the cycle. Its script, though, only shows LeftArrow stopping it, followed by a three-second wait. I add a case where RightArrow at 18 s moves notice 0 to notice 1 and stops the cycle. The case checks that notice 1 still shows three seconds later, with Progress_2 selected. That follows from the existing rule that the progress index runs one above the notice index. Board key L then steps back to notice 0, which must also hold.

The class comment lists the touch points < at 140,1700 and > at 940,1700, but no script ever touches them. A second case touches > twice and then < once, after which the cycle must stay on notice 1 for three seconds. Touching AGREE then reaches the command post after the same 1.5 s the command-post test already waits. In sounds I only require three Next entries and CommandPost_BGM as the last sound. I do not require the full sequence, because I am not sure what the AGREE touch plays.

For rows, the comment gives the layout: rows from 540,380, every 165. The only positional check today is the fourth row at 875, reached by wrapping up from the settings icon. The focus test shows the focus starting on the notice banner: two DownArrows and Return open the second factory row. I add a small helper, SelectedRow, that pulls the "@x,y" of "Select Image [Item_Select]" out of a dump, so "@540,545" gives "540,545".

With the three factory rows, three DownArrows must then give 540,380, 540,545 and 540,710, and an UpArrow must give 540,545 again. The banner highlight must also be gone once the first row is focused. A helper reads better than three near-identical Contains strings and gives clear failure values. I do not rely on its empty result, because I am not sure a dump with the banner focused lacks a row highlight altogether.

The favourite test marks a row with LeftControl and clears it with board key M, so each key is seen doing only one thing. I add the reverse. LeftControl twice must go On then Off, and M on an unmarked row must mark it. Together that pins both keys down as toggles rather than one-way setters.

In Parts, the encryption test writes only "{\"valtelix\":[]}", which is a single short text. Two things it cannot catch are padding mistakes at the block boundary and a file that keeps the tail of a longer earlier write. I add a loop over texts of 1, 15, 16, 17, 31, 32 and 33 characters that must each read back unchanged. I also add a long text of forty checkpackage entries, each carrying é and ü. Those letters take two bytes in UTF-8, so a length counted in characters would cut the text short.

That long text must round-trip, and entry 39 must parse back as "CONTENT 39 é ü". A much shorter text written over it must then read back alone, and the file on disk must be smaller than before. I keep the existing habit of building the path with a backslash and reading the file at its slash form, because the first test documents that convention.

For PackageZip, the existing fact installs once into an empty folder and checks a missing zip. The real use is updating a game that is already installed. So one case installs a 1.0 zip and then a 1.1 zip that changes GAME.exe and Data/level.txt and adds Data/level2.txt. It requires the second call to return true, all three files to hold the new contents, and the staging folder to be gone. I make no claim about files the update no longer carries, because nothing here says whether the install prunes them.

A second zip case pre-creates the staging folder with a stale file under GAME, as an install cut short would leave it. The install must still succeed, and GAME.exe must be installed. The stale file must not end up in the game folder, and the staging folder must be removed afterwards.

I add these as new facts beside the ones they extend rather than stretching the existing scripts. Longer scripts shift the show indices that every s[i] assertion depends on, and a failure is easier to read when each fact keeps to one behaviour. Nothing existing is dropped or loosened; the only change to an old fact is the extra BootPanel check.

I deliberately do not add ATSConfig cases. SingletonA<ATSConfig>.Instance is probably created once per process, so a second test would get whatever the first one loaded. I also leave the serial-number and stored-board-key tests alone.

@@ -48,6 +48,12 @@
     /// </summary>
     static float Fill(string screen) => float.Parse(Regex.Match(screen, @"Line Image \S+ \(fill ([0-9.]+)\)").Groups[1].Value, CultureInfo.InvariantCulture);
 
+    /// <summary>
+    /// Pulls the position of the row highlight out of a screen dump, so "Select Image [Item_Select]
+    /// @540,545" gives "540,545".
+    /// </summary>
+    static string SelectedRow(string screen) => Regex.Match(screen, @"Select Image \[Item_Select\] @([0-9]+,[0-9]+)").Groups[1].Value;
+
     [Fact]
     public void Boot_shows_the_version_and_inch_title_fills_its_line_asks_the_board_and_offline_goes_to_the_notices()
     {
@@ -64,6 +70,7 @@
         // At 5 s the fill lies between 0.1 and 0.3, so the line fills gradually rather than at
         // once.
         Assert.InRange(Fill(s[1]), 0.1f, 0.3f);
+        Assert.Contains("BootPanel", s[1]);   // still booting at 5 s
         Assert.Contains("WarningPanel", s[2]);
         Assert.Contains("4 In progress", s[2]);   // unregistered: the long cycle
         Assert.DoesNotContain("BootPanel", s[2]);
@@ -71,6 +78,24 @@
         // The launcher is expected to send both Q and S to the board during the boot.
         Assert.Contains("[board] <- Q", c.Output);
         Assert.Contains("[board] <- S", c.Output);
+    }
+
+    [Fact]
+    public void Boot_line_only_grows_and_never_passes_a_full_line()
+    {
+        var c = Offline();
+        // Shows every 2 s from 1 s to 15 s, all before the boot ends at about 16.5 s.
+        c.Run("launcher", "wait 1\nshow\n" + string.Concat(Enumerable.Repeat("wait 2\nshow\n", 7)) + "quit\n");
+        float[] fills = c.Screens.Select(Fill).ToArray();
+        Assert.Equal(8, fills.Length);
+        Assert.Equal(0f, fills[0]);
+        // Each fill is at least the one before it, and none goes past a full line.
+        for (int i = 1; i < fills.Length; i++)
+            Assert.True(fills[i] >= fills[i - 1], $"fill went back from {fills[i - 1]} to {fills[i]} at show {i}");
+        Assert.All(fills, f => Assert.InRange(f, 0f, 1f));
+        // At 15 s the line is further along than at 5 s (show 2).
+        Assert.True(fills[7] > fills[2]);
+        Assert.Contains("BootPanel", c.Screens[7]);
     }
 
     [Fact]
@@ -97,6 +122,42 @@
         Assert.Contains("CommandPostUIPanel", s[5]);
         Assert.DoesNotContain("WarningPanel", s[5]);
         Assert.Equal(new[] { "Opening_BGM", "Next", "Next", "Next", "Next", "Button", "CommandPost_BGM" }, c.Sounds);
+    }
+
+    [Fact]
+    public void Notices_R_stops_the_cycle_too_and_board_L_steps_back()
+    {
+        var c = Offline();
+        // RightArrow at 18 s moves from notice 0 to notice 1 and stops the cycle, so notice 1 still
+        // shows three seconds later. Board key L then steps back to notice 0, which also stays.
+        c.Run("launcher", "wait 18\nkey RightArrow\nshow\nwait 3\nshow\nboard key L\nshow\nwait 3\nshow\nquit\n");
+        var s = c.Screens;
+        Assert.Contains("Warning_1 [Warning_1]", s[0]);
+        Assert.Contains("Progress_2 [Warning_Selected]", s[0]);
+        Assert.Contains("Warning_1 [Warning_1]", s[1]);
+        Assert.Contains("Warning_0 [Warning_0]", s[2]);
+        Assert.Contains("Progress_1 [Warning_Selected]", s[2]);
+        Assert.Contains("Warning_0 [Warning_0]", s[3]);
+        Assert.Contains("WarningPanel", s[3]);
+    }
+
+    [Fact]
+    public void Notices_touch_arrows_browse_like_the_keys_and_AGREE_goes_on()
+    {
+        var c = Offline();
+        // > at 940,1700 steps forward twice and < at 140,1700 once back; the cycle stays stopped
+        // on notice 1 after that. AGREE at 540,1700 then leads to the command post.
+        c.Run("launcher", "wait 18\nboard touch 940 1700\nshow\nboard touch 940 1700\nshow\nboard touch 140 1700\nwait 3\nshow\n" +
+                          "board touch 540 1700\nwait 1.5\nshow\nquit\n");
+        var s = c.Screens;
+        Assert.Contains("Warning_1 [Warning_1]", s[0]);
+        Assert.Contains("Warning_2 [Warning_2]", s[1]);
+        Assert.Contains("Progress_3 [Warning_Selected]", s[1]);
+        Assert.Contains("Warning_1 [Warning_1]", s[2]);
+        Assert.Contains("CommandPostUIPanel", s[3]);
+        Assert.DoesNotContain("WarningPanel", s[3]);
+        Assert.Equal(3, c.Sounds.Count(x => x == "Next"));
+        Assert.Equal("CommandPost_BGM", c.Sounds.Last());
     }
 
     [Fact]
@@ -131,6 +192,24 @@
     }
 
     [Fact]
+    public void Command_post_DownArrow_steps_the_rows_165_apart_from_the_banner()
+    {
+        var c = Offline();
+        // The factory's contents give three rows; the focus starts on the notice banner.
+        c.Run("launcher", "wait 17\nboard key S\nwait 1.5\nshow\n" + string.Concat(Enumerable.Repeat("key DownArrow\nshow\n", 3)) +
+                          "key UpArrow\nshow\nquit\n");
+        var s = c.Screens;
+        Assert.Contains("Notice_SelectImg", s[0]);
+        Assert.DoesNotContain("Notice_SelectImg", s[1]);
+        // Rows start at y 380 and step 165: 380, 545, 710.
+        Assert.Equal("540,380", SelectedRow(s[1]));
+        Assert.Equal("540,545", SelectedRow(s[2]));
+        Assert.Equal("540,710", SelectedRow(s[3]));
+        // UpArrow from the third row goes back to the second.
+        Assert.Equal("540,545", SelectedRow(s[4]));
+    }
+
+    [Fact]
     public void Tabs_wrap_both_ways_also_with_no_content_installed()
     {
         var c = Offline();
@@ -179,6 +258,21 @@
         Assert.Contains("SensorCheckUIPanel", s[2]);
         Assert.Contains("Setting Panel", s[3]);
         Assert.DoesNotContain("SensorCheckUIPanel", s[3]);
+    }
+
+    [Fact]
+    public void Ctrl_again_clears_the_favourite_and_M_alone_marks_it()
+    {
+        var c = Offline();
+        Installed(c, "ZEROING");
+        // LeftControl toggles the mark on and off again, and board key M on the unmarked row marks
+        // it, so both keys toggle rather than only set or only clear.
+        c.Run("launcher", "wait 17\nboard key S\nwait 1.5\nkey DownArrow\nkey LeftControl\nshow\nkey LeftControl\nshow\n" +
+                          "board key M\nshow\nquit\n");
+        var s = c.Screens;
+        Assert.Contains("Bookmark Image [Bookmark_On_Icon]", s[0]);
+        Assert.Contains("Bookmark Image [Bookmark_Off_Icon]", s[1]);
+        Assert.Contains("Bookmark Image [Bookmark_On_Icon]", s[2]);
     }
 
     [Fact]
@@ -292,6 +386,38 @@
         }
 
         [Fact]
+        public void LibAES256_round_trips_texts_around_the_block_size()
+        {
+            string file = Path.Combine(TempDir(), "Output\\package.bin");
+            // Lengths just under, at and just over one and two 16-byte blocks.
+            foreach (int length in new[] { 1, 15, 16, 17, 31, 32, 33 })
+            {
+                string text = new string('x', length);
+                Aes.Write(file, text);
+                Assert.Equal(text, Aes.Read(file));
+            }
+        }
+
+        [Fact]
+        public void LibAES256_round_trips_long_non_ASCII_text_and_a_shorter_rewrite_over_it()
+        {
+            string file = Path.Combine(TempDir(), "Output\\ats.bin");
+            // Forty entries make a text many blocks long, and the accented letters take two bytes
+            // each in UTF-8, so a length counted in characters instead of bytes would cut it.
+            string names = string.Join(",", Enumerable.Range(0, 40).Select(i => $"{{\"name\":\"CONTENT {i} é ü\"}}"));
+            string longText = "{\"checkpackage\":[" + names + "]}";
+            Aes.Write(file, longText);
+            Assert.Equal(longText, Aes.Read(file));
+            Assert.Equal("CONTENT 39 é ü", (string)JObject.Parse(Aes.Read(file))["checkpackage"][39]["name"]);
+            long longSize = new FileInfo(file.Replace('\\', '/')).Length;
+            // A much shorter text written over it must read back alone, with nothing of the longer
+            // one left at the end of the file.
+            Aes.Write(file, "{\"checkpackage\":[]}");
+            Assert.Equal("{\"checkpackage\":[]}", Aes.Read(file));
+            Assert.True(new FileInfo(file.Replace('\\', '/')).Length < longSize);
+        }
+
+        [Fact]
         public void PackageZip_installs_a_game_from_inside_its_top_folder_and_drops_the_staging_folder()
         {
             string dir = TempDir(), zipFile = Path.Combine(dir, "GAME_1.0.zip");
@@ -313,5 +439,54 @@
             // A missing zip gives false rather than an exception.
             Assert.False(new PackageZip().UnZipFile(Path.Combine(dir, "missing.zip"), staging, game));
         }
+
+        [Fact]
+        public void PackageZip_an_update_over_an_installed_game_replaces_its_files_and_adds_new_ones()
+        {
+            string dir = TempDir(), first = Path.Combine(dir, "GAME_1.0.zip"), second = Path.Combine(dir, "GAME_1.1.zip");
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry("GAME/GAME.exe", "exe 1.0");
+                zip.AddEntry("GAME/Data/level.txt", "1");
+                zip.Save(first);
+            }
+            using (var zip = new ZipFile())
+            {
+                // The update changes the exe and the level and brings a second level.
+                zip.AddEntry("GAME/GAME.exe", "exe 1.1");
+                zip.AddEntry("GAME/Data/level.txt", "1b");
+                zip.AddEntry("GAME/Data/level2.txt", "2");
+                zip.Save(second);
+            }
+            string staging = Path.Combine(dir, "temp"), game = Path.Combine(dir, "Games/GAME/GAME");
+            Assert.True(new PackageZip().UnZipFile(first, staging, game));
+            // The second install meets files that are already there and must overwrite them
+            // rather than fail.
+            Assert.True(new PackageZip().UnZipFile(second, staging, game));
+            Assert.Equal("exe 1.1", File.ReadAllText(Path.Combine(game, "GAME.exe")));
+            Assert.Equal("1b", File.ReadAllText(Path.Combine(game, "Data/level.txt")));
+            Assert.Equal("2", File.ReadAllText(Path.Combine(game, "Data/level2.txt")));
+            Assert.False(Directory.Exists(staging));
+        }
+
+        [Fact]
+        public void PackageZip_installs_past_a_staging_folder_left_over_from_an_earlier_run()
+        {
+            string dir = TempDir(), zipFile = Path.Combine(dir, "GAME_1.0.zip");
+            using (var zip = new ZipFile())
+            {
+                zip.AddEntry("GAME/GAME.exe", "exe");
+                zip.Save(zipFile);
+            }
+            string staging = Path.Combine(dir, "temp"), game = Path.Combine(dir, "Games/GAME/GAME");
+            // An install that was cut short could leave its staging folder with files in it.
+            Directory.CreateDirectory(Path.Combine(staging, "GAME"));
+            File.WriteAllText(Path.Combine(staging, "GAME/stale.txt"), "stale");
+            Assert.True(new PackageZip().UnZipFile(zipFile, staging, game));
+            Assert.Equal("exe", File.ReadAllText(Path.Combine(game, "GAME.exe")));
+            // The leftover file belongs to no zip and must not be installed with the game.
+            Assert.False(File.Exists(Path.Combine(game, "stale.txt")));
+            Assert.False(Directory.Exists(staging));
+        }
     }
 }
